Element dispatch in XMPPStream depends on how the server spells its prefixes. The stream header and features are recognised only under the literal `stream:` prefix. TLS proceed and SASL success are recognised only when unprefixed and carrying their own `xmlns` attribute. XML lets a server bind the same namespaces to other prefixes or inherit them, and such a server leaves us without a stream id and stalls negotiation. Recognise these elements, and iq, message and presence in the `jabber:client` namespace, whatever prefix is used. Everything that is recognised today must still be.

ProcessElement switches on `m_xmlReader.Name`, which is the qualified name exactly as the server writes it, prefix included. The label for the header is `stream:stream`, and the comment above it admits that the header and features match only when the server uses that prefix. In XML the prefix is only a local alias for a namespace, so the code depends on a spelling that the server is free to change.

The `proceed` and `success` cases have the same weakness in another form. They match the bare name and then look for a literal `xmlns` attribute with `MoveToAttribute("xmlns")`. A prefixed element never reaches the case, because its `Name` contains the prefix. An unprefixed element that inherits its default namespace from an enclosing element reaches the case but has no such attribute, so it falls through to `break`.

Take a header `<s:stream id="a1" xmlns:s="...">`, where `s` is bound to the streams namespace. Under the present lines `Name` is `s:stream`, no label matches, and `m_id` keeps its initial empty string. Under the new lines the element has local name `stream` and depth 0, so it dispatches as `stream:stream`, and `m_id` becomes `a1`.

Now take `<t:proceed xmlns:t="urn:ietf:params:xml:ns:xmpp-tls"/>`. Today `Name` is `t:proceed`, so the element is treated as unknown and `OnTlsProceed` is never called. The client probably keeps waiting for an answer that has already arrived. With the new lines the local name `proceed` selects the case, `NamespaceURI` equals the TLS namespace, the client is told, and ProcessElement returns false. The usual unprefixed `proceed` with its own `xmlns` gives the same result before and after, because that attribute is exactly what determines `NamespaceURI`.

The simplest idea would be to switch on `LocalName` alone. That is too loose, because it would accept an `iq` or `features` element from any foreign vocabulary under any prefix. I prefer one helper, `GetDispatchName`, which translates the current element into the names the switch already uses. The labels can then stay as they are, and the rules for recognising an element sit in one place.

For the header I use position rather than a fixed namespace. The root element of an XMPP document is the stream header, so local name `stream` at `Depth` 0 is enough. The header case then stores its `NamespaceURI` in `m_streamNamespace`, and a later `features` element is recognised when it is in that same namespace. This ties the two elements together in the way the protocol does, and it also covers a header that uses a default namespace and no prefix at all.

The order of events makes this safe. The header has to come before features on any stream, so the namespace is known by the time it is needed. Before any header has arrived the field is null, and `NamespaceURI` is never null, so nothing matches by accident. If a new header arrives on the same object, its namespace replaces the earlier one. This differs from the id, which survives a header that has no `id` attribute, but a header always has a namespace value to report.

Compatibility decides the fallback. When none of the namespace rules applies, `GetDispatchName` returns `m_xmlReader.Name`, which is what the switch uses today. An element spelled `stream:features` therefore still dispatches even if its namespace differs from the header's, and an unprefixed `iq` still dispatches in any namespace. I do not tighten that second case, because a server may use a different default namespace for its stanzas and such stanzas are accepted now. Only prefixed stanzas need the `jabber:client` check, so `c:iq` bound to `jabber:client` is accepted and `x:iq` bound to something else is still ignored.

For `proceed` and `success` the helper returns the local name without checking the namespace, because the cases do that check themselves. This keeps the existing behaviour that a `proceed` in another namespace breaks out and returns true like an unknown element. Comparing `NamespaceURI` directly also removes the moves to the attribute and back, so the reader stays on the element while the client is notified.

There are two things to check outside these lines. The readers that receive the subtrees may compare qualified names themselves, in which case they would need the same treatment before an unusually prefixed stanza is handled all the way through. The reader passed in must also process namespaces. One made by `XmlReader.Create` does, but an `XmlTextReader` with `Namespaces` turned off would report an empty `NamespaceURI`, and the TLS and SASL checks would then fail.

Tests should pin down both sides of the change. On the new side, a header with another prefix and one with no prefix should both set `Id`, and a `features` element in the header's namespace should produce a features reader under either spelling. Prefixed `proceed` and `success` should notify the client and return false, and so should unprefixed ones that inherit their namespace. On the old side, the conventional spellings should give the same results as today.

The negative cases matter just as much. A `proceed` in a foreign namespace must not call `OnTlsProceed` and must return true, whether or not it is prefixed. A prefixed `message` outside `jabber:client` must not be dispatched, and a `features` element that is neither in the header's namespace nor spelled `stream:features` must be ignored. Together these show that dispatch follows the namespace and does not simply ignore prefixes.

@@ -3,7 +3,8 @@
  * stream:stream header. Features, iq, message and presence elements are handed to new readers
  * built on subtrees and pushed onto the client. TLS proceed and SASL success in their matching
  * namespaces are reported to the client, and on those two paths ProcessElement returns false;
- * every other path returns true.
+ * every other path returns true. Elements are recognised by local name and namespace, so a
+ * server may bind those namespaces to prefixes other than the usual ones.
  */
 using System;
 using System.Xml;
@@ -12,12 +13,21 @@
 {
     internal class XMPPStream : XMPPDataReaderBase
     {
+        private const String ClientNamespace = "jabber:client";
+        private const String TlsNamespace = "urn:ietf:params:xml:ns:xmpp-tls";
+        private const String SaslNamespace = "urn:ietf:params:xml:ns:xmpp-sasl";
+
         public String Id { get { return m_id; } }
         /// <summary>
         /// Empty until a header carrying an id attribute arrives; a header without id keeps the
         /// earlier value.
         /// </summary>
         private String m_id = "";
+        /// <summary>
+        /// Namespace of the latest stream header, null until one arrives. The features element
+        /// is expected in the same namespace.
+        /// </summary>
+        private String m_streamNamespace = null;
         public XMPPFeatures XMPPFeatures { get; set; }
 
         public XMPPStream(XMPPClient xmppClient, XmlReader reader) : base(xmppClient, reader) {}
@@ -32,12 +42,13 @@
 
         protected override Boolean ProcessElement()
         {
-            switch(m_xmlReader.Name)
+            switch(GetDispatchName())
             {
-                // Names are compared with their prefix, so the header and features only match when
-                // the server uses the stream: prefix exactly.
+                // The labels are the names given by GetDispatchName; the server may have written
+                // the element with another prefix or with none.
                 case "stream:stream":
                     {
+                        m_streamNamespace = m_xmlReader.NamespaceURI;
                         if (m_xmlReader.MoveToAttribute("id"))
                         {
                             m_id = m_xmlReader.Value;
@@ -55,32 +66,22 @@
                     }
                 case "proceed":
                     {
-                        if (m_xmlReader.MoveToAttribute("xmlns"))
+                        if (m_xmlReader.NamespaceURI == TlsNamespace)
                         {
-                            String xmlns = m_xmlReader.Value;
-                            m_xmlReader.MoveToElement();
-                            if (xmlns == "urn:ietf:params:xml:ns:xmpp-tls")
-                            {
-                                m_xmppClient.OnTlsProceed();
-                                // Returned only after the client has been told; a proceed in
-                                // another namespace breaks out and returns true like an unknown
-                                // element.
-                                return false;
-                            }
+                            m_xmppClient.OnTlsProceed();
+                            // Returned only after the client has been told; a proceed in
+                            // another namespace breaks out and returns true like an unknown
+                            // element.
+                            return false;
                         }
                         break;
                     }
                 case "success":
                     {
-                        if (m_xmlReader.MoveToAttribute("xmlns"))
+                        if (m_xmlReader.NamespaceURI == SaslNamespace)
                         {
-                            String xmlns = m_xmlReader.Value;
-                            m_xmlReader.MoveToElement();
-                            if (xmlns == "urn:ietf:params:xml:ns:xmpp-sasl")
-                            {
-                                m_xmppClient.OnAuthSucceed();
-                                return false;
-                            }
+                            m_xmppClient.OnAuthSucceed();
+                            return false;
                         }
                         break;
                     }
@@ -105,5 +106,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Translates the current element into the name ProcessElement switches on. An element
+        /// that no namespace rule covers keeps the name the server wrote, prefix included.
+        /// </summary>
+        private String GetDispatchName()
+        {
+            String localName = m_xmlReader.LocalName;
+            switch(localName)
+            {
+                case "stream":
+                    // The root element of the document is the stream header.
+                    if (m_xmlReader.Depth == 0)
+                        return "stream:stream";
+                    break;
+                case "features":
+                    if (m_xmlReader.NamespaceURI == m_streamNamespace)
+                        return "stream:features";
+                    break;
+                case "proceed":
+                case "success":
+                    // ProcessElement checks the namespace of these two itself.
+                    return localName;
+                case "iq":
+                case "message":
+                case "presence":
+                    // Unprefixed stanzas are accepted in any namespace through the return below.
+                    if (m_xmlReader.NamespaceURI == ClientNamespace)
+                        return localName;
+                    break;
+            }
+            return m_xmlReader.Name;
+        }
     }
 }
